Setting a field's value through SetFields does nothing when the contact has no row for that field yet. The Update statement matches zero rows, so the value is silently lost and the caller cannot tell. For example, a modification timestamp set on a card that never had one is never stored, even though the caller already fills in the field type. SetFields should store the value either way: update the row when it exists and create it, with the given field type, when it does not. Existing rows must be updated exactly as before.

Today SetFields builds a single statement, "Update Fields Set Value = ... Where ContactID = ... And FieldID = ...", and passes it to m_DB.ExCuteComand. It returns that WSResult unchanged. The comment above the statement says aField.FieldType is not used. So if the contact has no row with that FieldID, the update matches nothing. Nothing is written, and what the caller gets back is whatever ExCuteComand reports for a statement that touched zero rows. That is most likely a success, because an Update with no matching rows is not an SQL error.

This matters because of how the card code uses SetFields. It sets fld.FieldID to the TIMEMODIFIED id and fld.FieldType to fld.FieldID / 16 before calling myField.SetFields(fld). The caller clearly expects "set" to mean "make this field hold this value". It also prepares the FieldType that an insert would need, yet SetFields throws that information away. A card that never got a TIMEMODIFIED row therefore never records its modification time, however often it is saved.

The fix I want is an upsert inside SetFields. First I find out whether any row matches the ContactID and FieldID. If none does, I insert the field with its FieldID, ContactID, FieldType and Value. If at least one does, I run exactly the Update statement that runs today. Callers that only ever update existing rows see no difference in SQL or result.

One option is to replace the Update with SQLite's "Insert Or Replace". That depends on a unique key over ContactID and FieldID, and I have no evidence the Fields table has one; without it, every call would simply add another row. A second option is to send ExCuteComand a compound text with an Update followed by an "Insert ... Select ... Where Not Exists". That rests on ExCuteComand running multi-statement text, which I would still have to check. The least surprising route follows what GetAllFields already does: build an SQLiteCommand on m_DB.SqlConnect and read from it directly. In this case that means a "Select Count(*)" run with ExecuteScalar.

So I add a private CountFields(aField, out count) next to GetAllFields. It mirrors GetAllFields's structure and codes. When m_DB or m_DB.SqlConnect is null it returns Success false, "DB isn't connected" and RTC_DB_CONNECTION_ERROR. It escapes ContactID with the same quote doubling the write methods use and quotes FieldID the same way the Update and Delete do, so it matches the same rows the Update would touch. An exception becomes Success false with RetCode -1 and the exception message, as in GetAllFields. The count stays 0 on every failure path, and a null or DBNull scalar leaves it 0.

There is one subtlety. The adapter's Fill in GetAllFields opens a closed connection by itself, but ExecuteScalar does not. To behave no worse than GetAllFields, the helper opens SqlConnect only when its State is not Open, and closes it again in a finally block only if it opened it. A connection the database object keeps open is left as it was.

The insert text now has two users, AddFields and SetFields. I move the concatenation into a private static BuildInsertCommand and have AddFields call it, so the two cannot drift apart. The helper produces the same characters AddFields produces today, including the odd "', '" spacing before Value. It also calls ToString on ContactID and strValue in the same order. AddFields's comment, that both must be non-null even without a database because the text is built before m_DB is checked, therefore stays true.

In SetFields I keep the Update text built before the m_DB check, so a null strValue or ContactID still throws where it throws today. When m_DB is null, the same "DB isn't connected." result comes back as before. When m_DB is set, I call CountFields and return its result unchanged if it failed. With a count of 0 I return ExCuteComand of the insert text, and otherwise ExCuteComand of the Update text.

One behaviour a caller could notice: an instance whose m_DB is set but whose SqlConnect is null used to reach ExCuteComand with the Update. It now gets the connection-error result from the count. Such a database cannot really be working, so I accept this and call it out. The comment in GetAllFields that says "Unlike the write methods" becomes false as a result. I rewrite it to say that, like SetFields and unlike AddFields and DeleteFields, GetAllFields needs SqlConnect. The header comment claims that insert, update and delete all hand their text to ExCuteComand and return its result unchanged. I amend it to say that SetFields counts matching rows on the open connection first and inserts the field when none exists. The comment above the Update in SetFields I rewrite too: FieldType is now used, but only when inserting.

Take contact "c1" with no row for FieldID 35, and a SetFields call with Value "x" and FieldType 2, which is 35 / 16 as the callers compute it. Today the text "Update Fields Set Value = 'x' Where ContactID = 'c1' And FieldID = '35';" runs, changes nothing, and the table still has no FieldID 35 row for c1. With the new lines the count query returns 0, so "Insert Into Fields ( FieldID, ContactID, FieldType, Value ) Values ('35','c1','2', 'x');" runs, and a later GetAllFields shows one row with Value "x".

Now take a contact that already has one row for that field, with the new value "Bea". The count returns 1, and the very same Update text as today runs, so the existing test sequence keeps working. That sequence adds a field, sets it to "Bea", reads it back through GetAllFields and then deletes it. If earlier AddFields calls left two rows with the same key, the count is 2 and the Update changes both, as it does today. SetFields never adds a third row.

I leave DeleteFields and AddFields semantics alone. AddFields still inserts unconditionally, even when a row already exists. Refusing duplicates there would change a result callers get today, and the task is only about SetFields losing values. AddPicField still goes through AddFields, so its comment stays accurate.

A test should pin down three things. First, SetFields on a ContactID and FieldID pair with no row succeeds and leaves exactly one row, holding the value and the given FieldType. Second, SetFields on an existing row changes its Value without adding a row, so a Select on that FieldID after the call still returns one row. Third, an instance built without a database still returns RTC_DB_CONNECTION_ERROR from SetFields. A test whose database connection starts out closed would also show that the count query opens and closes the connection without leaving it open.

@@ -3,7 +3,9 @@
  * acts as the gateway that writes and reads such rows through an optional SQLiteDB. An instance
  * built with a database works on other Fields instances passed to it, and those need no database
  * of their own. Insert, update and delete build SQL text with single quotes doubled in string
- * values and pass it to the database's ExCuteComand, returning its WSResult unchanged.
+ * values and pass it to the database's ExCuteComand, returning its WSResult unchanged. SetFields
+ * first counts the matching rows on the open connection and inserts the field when none exists,
+ * so setting a field the contact does not have yet stores it instead of changing nothing.
  * GetAllFields instead fills a DataSet through an SQLite adapter on the open connection. Without a
  * database, each method returns an RTC_DB_CONNECTION_ERROR result.
  */
@@ -109,9 +111,7 @@
         {
             WSResult result = new WSResult();
 
-            String strComand = "Insert Into Fields ( FieldID, ContactID, FieldType, Value ) Values ('" + 
-                                aFields.FieldID.ToString() + "','" + aFields.ContactID.ToString().Replace("'", "''") + "','" + 
-                                aFields.FieldType.ToString() +  "', '" + aFields.strValue.ToString().Replace("'", "''") + "');";
+            String strComand = BuildInsertCommand(aFields);
 
             if (m_DB != null)
                 return m_DB.ExCuteComand(strComand);
@@ -123,6 +123,17 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds the insert text shared by AddFields and SetFields. ToString is called on
+        /// ContactID and strValue, so both must be non-null.
+        /// </summary>
+        private static String BuildInsertCommand(Fields aFields)
+        {
+            return "Insert Into Fields ( FieldID, ContactID, FieldType, Value ) Values ('" + 
+                   aFields.FieldID.ToString() + "','" + aFields.ContactID.ToString().Replace("'", "''") + "','" + 
+                   aFields.FieldType.ToString() +  "', '" + aFields.strValue.ToString().Replace("'", "''") + "');";
         }
 
         public WSResult AddPicField(int FieldID, String strContactID, String strFileName)
@@ -163,8 +174,8 @@
             // every return path.
             dataSet = new System.Data.DataSet();
 
-            // Unlike the write methods, this also requires the SqlConnect connection object to be
-            // non-null.
+            // Like SetFields, and unlike AddFields and DeleteFields, this also requires the
+            // SqlConnect connection object to be non-null.
             if (m_DB != null && m_DB.SqlConnect != null)
             {
                 String strComand = "Select * From Fields;";
@@ -206,6 +217,63 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Counts the rows that share aField's ContactID and FieldID. Needs the SqlConnect
+        /// connection like GetAllFields; count stays 0 on every failure path.
+        /// </summary>
+        private WSResult CountFields(Fields aField, out long count)
+        {
+            WSResult result = new WSResult();
+            count = 0;
+
+            if (m_DB != null && m_DB.SqlConnect != null)
+            {
+                String strComand = "Select Count(*) From Fields Where ContactID = '" + aField.ContactID.ToString().Replace("'", "''") +
+                                   "' And FieldID = '" + aField.FieldID.ToString() + "';";
+
+                bool opened = false;
+                try
+                {
+                    // ExecuteScalar, unlike the adapter's Fill, needs an open connection; open it
+                    // only when it is closed and close it again afterwards.
+                    if (m_DB.SqlConnect.State != System.Data.ConnectionState.Open)
+                    {
+                        m_DB.SqlConnect.Open();
+                        opened = true;
+                    }
+
+                    using (System.Data.SQLite.SQLiteCommand sqlComand = new System.Data.SQLite.SQLiteCommand(strComand, m_DB.SqlConnect))
+                    {
+                        sqlComand.CommandType = System.Data.CommandType.Text;
+                        object value = sqlComand.ExecuteScalar();
+                        if (value != null && value != DBNull.Value)
+                            count = Convert.ToInt64(value);
+                    }
+                    result.Success = true;
+                }
+                catch (System.Exception e)
+                {
+                    count = 0;
+                    result.Success = false;
+                    result.RetCode = -1;
+                    result.RetMsg = e.Message;
+                }
+                finally
+                {
+                    if (opened)
+                        m_DB.SqlConnect.Close();
+                }
+            }
+            else
+            {
+                result.Success = false;
+                result.RetMsg = "DB isn't connected";
+                result.RetCode = (int)RT_CODE.RTC_DB_CONNECTION_ERROR;
+            }
+
+            return result;
+        }
         #endregion
 
         #region SetFields
@@ -214,15 +282,26 @@
         {
             WSResult result = new WSResult();
 
-            // Only Value is changed; rows are matched on ContactID and FieldID, and
-            // aField.FieldType is not used.
+            // Only Value is changed on rows matched by ContactID and FieldID; aField.FieldType is
+            // used only when no row matches and the field is inserted instead.
             String strComand = "Update Fields Set Value = '" + aField.strValue.ToString().Replace("'", "''") +
                                "' Where ContactID = '" + aField.ContactID.ToString().Replace("'", "''") + 
                                "' And FieldID = '" + aField.FieldID.ToString() + "';";
 
 
             if (m_DB != null)
+            {
+                long count;
+                result = CountFields(aField, out count);
+                if (!result.Success)
+                    return result;
+
+                // A field the contact does not have yet is stored rather than silently skipped.
+                if (count == 0)
+                    return m_DB.ExCuteComand(BuildInsertCommand(aField));
+
                 return m_DB.ExCuteComand(strComand);
+            }
             else
             {
                 result.Success = false;
